Callers of the coroutine runner have no way to stop everything it is running while keeping the runner alive. Today the only bulk stop is destroying the runner. Otherwise a caller has to hold on to every context it started and cancel each one by hand. There is also no way to ask how many coroutines are still running on a runner.

A caller should be able to cancel all running coroutines in one call, with each one's cleanup action run exactly as on destruction. It should also be able to query the running count. The runner must stay usable for new coroutines afterwards.

The runner keeps a HashSet of contexts that are in the Running state. A context is added after a successful start and removed through CoroutineCompletedOrCancelled when it completes or is cancelled. The only path that cancels all of them at once is OnDestroy, which Unity calls when the component goes away. It loops over `_activeCoroutines`, calls `_OnDestroy` on each context, and then clears the set. Code that wants to abort all outstanding work without tearing down the GameObject has no entry point. It could keep its own list of contexts and call CancelAndCleanUp on each, but that duplicates the bookkeeping the runner already does. The set is private, so the caller cannot see how many coroutines are in flight either.

I want a public CancelAllCoroutines method on the runner and a read-only activeCoroutineCount property. I also want OnDestroy to reuse the new method so both paths share one cancellation loop. Duplicating the loop would leave two places to keep in sync. A flag on OnDestroy, or some trick that destroys and recreates the component, would be far clumsier for callers. Those callers add the runner with AddComponent and keep the instance, so the method belongs on the component itself.

The runner cannot call the context's private `_Cancel`, because an outer class has no access to a nested class's private members. So the new method goes through the public `_OnDestroy`, which already wraps `_Cancel` and deliberately does not notify the runner. The runner therefore has to take each context out of the set itself. I remove each context just before cancelling it, rather than clearing the whole set up front or afterwards. That keeps the set accurate at every moment a cleanup action runs.

The cleanup action is arbitrary user code, and it runs inside `_Cancel`. It might call CancelAndCleanUp on another tracked context, which removes that context from the set. It might also start a new coroutine on the same runner, which adds to the set. The present OnDestroy loop iterates the live HashSet, so either case would probably make the enumerator throw. Its comment only considers `_OnDestroy` itself and not what the cleanup action can do. The new method therefore iterates a snapshot copied into an array before the loop. A context that a cleanup action has already cancelled is harmless when the loop reaches it: Remove does nothing, and `_Cancel` returns early because the state is no longer Running. A coroutine started by a cleanup action is not in the snapshot, so it stays tracked and keeps running. That fits the promise that the runner remains usable.

OnDestroy keeps its trailing Clear after calling CancelAllCoroutines. Anything a cleanup action starts during destruction is forgotten there rather than left in the set of a dying runner, which matches what the old Clear did. The comment above the old loop becomes false once the loop moves, so I replace it. The doc comment on `_Cancel` says OnDestroy is the caller that relies on the not-Running no-op, so I widen it to cover both paths. `_OnDestroy` also gets a short summary, since its name no longer describes its only use. I leave that name alone because it is public and other code may rely on it.

Take a runner with three running contexts A, B and C. Today activeCoroutineCount does not exist, and stopping them without destroying the runner takes three separate CancelAndCleanUp calls on references the caller must have kept. With the change, one call to CancelAllCoroutines stops each Unity coroutine and runs its cleanup action. All three end up Cancelled, and the count goes from 3 to 0. The runner then accepts a fresh bound context through RunCoroutine as usual. Now suppose A's cleanup action starts a new context D on the same runner. After the call, A, B and C are Cancelled, D is Running, and the count is 1.

A test should pin down several behaviours. Cleanup actions run once per context. The states end as Cancelled. The count drops to zero. The runner can run a new coroutine after the call. It should also cover the reentrant cases: a cleanup that cancels a sibling context, and a cleanup that starts a new coroutine. Neither may throw, and in the second case the new coroutine must still be tracked. Calling CancelAllCoroutines on an empty runner should simply do nothing.

Nothing else changes. RunCoroutine, CompleteAndCleanUp, CancelAndCleanUp and the state machine keep their current behaviour. Destroying the runner still cancels and cleans up every running coroutine, as callers expect today.

@@ -51,6 +51,33 @@
 		}
 
 		/// <summary>
+		/// Number of coroutines started on this runner that are still running.
+		/// </summary>
+		public int activeCoroutineCount { get { return _activeCoroutines.Count; } }
+
+		/// <summary>
+		/// Cancels every coroutine that is still running on this runner and runs each one's cleanup
+		/// action. Unlike destroying the runner, this leaves it alive, so new coroutines can be run on
+		/// it afterwards.
+		/// </summary>
+		public void CancelAllCoroutines()
+		{
+			// Iterate over a snapshot: a cleanup action may cancel another context or start a new
+			// coroutine on this runner, and either would change the set during iteration.
+			var coroutineContexts = new CoroutineContext[_activeCoroutines.Count];
+			_activeCoroutines.CopyTo(coroutineContexts);
+
+			foreach (var coroutineContext in coroutineContexts)
+			{
+				// Each context leaves the set before it is cancelled. A context that a cleanup action
+				// already cancelled is skipped by _OnDestroy, and coroutines started by a cleanup
+				// action are not in the snapshot, so they stay tracked and keep running.
+				_activeCoroutines.Remove(coroutineContext);
+				coroutineContext._OnDestroy();
+			}
+		}
+
+		/// <summary>
 		/// Called by a coroutine context when it's completed.
 		/// </summary>
 		private void CoroutineCompletedOrCancelled(CoroutineContext coroutineContext)
@@ -64,12 +91,10 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			// _OnDestroy never calls back into CoroutineCompletedOrCancelled, so the set is not
-			// changed while it is being iterated.
-			foreach (var coroutineContext in _activeCoroutines)
-			{
-				coroutineContext._OnDestroy();
-			}
+			CancelAllCoroutines();
+
+			// A coroutine that a cleanup action started while the runner is being destroyed is not
+			// cancelled here; it is only forgotten, since the runner is going away.
 
 			_activeCoroutines.Clear();
 		}
@@ -168,7 +193,8 @@
 			}
 
 			/// <summary>
-			/// Does nothing unless Running. This lets OnDestroy call it on every tracked context.
+			/// Does nothing unless Running. This lets the runner call it, through _OnDestroy, on every
+			/// tracked context when it is destroyed or when CancelAllCoroutines is called.
 			/// It does not remove the context from the runner; callers do that.
 			/// </summary>
 			private void _Cancel()
@@ -215,6 +241,10 @@
 				if (_state == State.Cancelled) _coroutineRunner.StopCoroutine(_coroutine);
 			}
 
+			/// <summary>
+			/// Cancels the context if it is still running, without notifying the runner. Used by
+			/// CancelAllCoroutines, which removes the context from the runner itself.
+			/// </summary>
 			public void _OnDestroy()
 			{
 				_Cancel();
